A console's phone IP is kept as free text, and nothing tells a caller whether it actually holds a usable address. Typos or half-written addresses only show up when something later tries to reach the handset. Callers should be able to ask the settings object directly whether the stored IP is a valid address, without the stored value changing.

Today `_phoneIP` is a plain string behind a pass-through `PhoneIP` property. The field comment already admits the gap: malformed text is accepted and only causes trouble when other code tries to use it. The data access layer copies `model.PhoneIP` straight into a query parameter, so a bad value is stored without complaint. Any code that wants to check it has to write its own parsing, probably differently in each place.

I want to keep the setter exactly as it is. Throwing or normalising on assignment would change what callers get today, and rows loaded from the database with odd values must still load. So I am adding a read-only `IsPhoneIPValid` property that answers the question on demand. The file has no using directives, so I write `System.Net.IPAddress` and `System.Net.Sockets.AddressFamily` fully qualified rather than adding an import. Calling `IPAddress.TryParse` on its own is not enough. It accepts legacy IPv4 shorthand, so "192.168.1" parses and comes back as a different address. For that reason, when the parsed family is `InterNetwork`, I also require the text to split on '.' into exactly four parts. IPv6 text is accepted whenever it parses.

Here are some examples. With "192.168.1.10" there is no check today, and the new property returns true. With "192.168.1", `TryParse` succeeds but there are only three parts, so it returns false. "phone-01" fails to parse and gives false. A null `PhoneIP` makes `TryParse` return false rather than throw, so an unassigned instance reports false. "fe80::1" gives true. I also update the `_phoneIP` field comment: malformed text is still accepted, but there is now a way to check it.

Nothing else in the class changes. `PhoneIP` still stores and returns exactly what it was given, and the DAL parameter assignments keep compiling and behave the same. I still need to check that no serializer or mapper chokes on a getter-only property, though one with no setter is probably skipped on writes. A test should pin down the four-part dotted form, the three-part shorthand, an IPv6 literal, non-address text and null.

@@ -21,8 +21,8 @@
         private int _adminID;
         private string _phoneNum;
         /// <summary>
-        /// The IP is kept as plain text, not as a parsed address. Malformed text is accepted here
-        /// and only causes trouble when some other code tries to use it.
+        /// The IP is kept as plain text, not as a parsed address. Malformed text is still accepted
+        /// here; IsPhoneIPValid lets callers check it before other code tries to use it.
         /// </summary>
         private string _phoneIP;
         private string _phoneUserName;
@@ -70,6 +70,25 @@
             get { return _phoneIP; }
         }
         /// <summary>
+        /// 话机IP是否为合法地址（只读，不改变 PhoneIP 的存储内容）
+        /// </summary>
+        public bool IsPhoneIPValid
+        {
+            get
+            {
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(_phoneIP, out address))
+                {
+                    return false;
+                }
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return _phoneIP.Split('.').Length == 4;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// 话机用户名
         /// </summary>
         public string PhoneUserName
